Scope information for input assistant suggestions can only be requested one item at a time. Anything that wants to know which scopes occur in a whole suggestion list, for example to offer only the scope filters that would match something, has to walk the list and merge the flags itself.

Please let the provider answer that for a list of items in one request. The result should be usable for scope labels just as a single item's result is. An empty list, or a missing extended smart coding service, should report no scope. Results for single items must stay as they are.

Today the only way to ask for a scope is GetScopeInfoForItem, which takes a single IInputAssistantItem. It casts the item to its signature and variable interfaces, works out a type, fetches PreCompileSmartCodingService and passes variable, signature and type to GetIntellisenseScopeInfoForItem. If the service does not implement ILMPreCompileSmartCodingService2, the answer is IntellisenseScopeInfoFlags.None. Nothing there accepts more than one item, so a summary of a list is left to each caller.

That is awkward because the result is already a flags value, and GetScopeInfoNames tests it bit by bit, as its check for Local shows. A combined value is therefore a natural input for the labels. The missing piece is something that produces that value from a list, and it belongs beside the single-item query so that both follow the same rules about what an item's scope is.

I add GetScopeInfoForItems, which takes an IEnumerable of IInputAssistantItem and combines the scope of each item with a bitwise or. I choose IEnumerable over an array because the method only needs one forward pass, and arrays and generic lists of items can then be passed without copying. It needs System.Collections.Generic, which joins the imports.

The simplest version would loop over GetScopeInfoForItem. It would be correct, but it would fetch and cast the service again for every suggestion, and when the extended interface is missing it would still visit the whole list just to collect None each time. Instead I split the existing method: GetSmartCodingService does the lookup and cast, and QueryScopeInfo keeps the existing inspection of the item and ends in the same service call with the same three arguments. The single-item method and the list method both become thin entry points over these two, so the rules for one item are not written twice.

Take a list of three items for which the service answers Local, Local and Global. At present a caller makes three calls, receives those three values and has to combine them. With the new method the same list gives Local | Global from one call, and the repeated Local makes no difference. Asking about the first item alone still gives Local, because QueryScopeInfo passes on what the service returns without altering it.

The edges follow from the loop. An empty list never enters it and returns None, and so does a list in which every item has no scope. GetScopeInfoNames already turns None into null rather than an empty array, so a caller that asks for labels of such a list gets null; I extend the comment there to say so. A null entry inside the list is treated as the single-item method treats a null item: the casts give null and the service is asked anyway. A null list is a caller error and fails in the foreach when the service is available.

I considered leaving the loop once the familiar scopes have all been found. I decide against it, because the service may report flags beyond those, and stopping early would make the result depend on the order of the items. Every item is therefore queried once, which for a long list is probably acceptable but is worth remembering if the method is ever called on each keystroke.

One small internal difference remains for single items. The service is now checked before the item is inspected, so without the extended interface the item's Signature and Variable are no longer read. The returned value is None in both cases, and those reads served only the service call. The public signature of GetScopeInfoForItem does not change. The new method sits on the class and not on IIntellisenseScopeInfoProvider; adding it to that interface would oblige any other implementer to follow, so I leave that as a separate decision.

Tests should use a stand-in service that returns chosen flags. They should pin that Local, Local, Global combines to Local | Global in any order, that an empty list gives None, and that a service without the extended interface gives None for a single item and for a list. One more case should confirm that a single item and a list holding only that item give the same value.

@@ -1,8 +1,10 @@
 /*
  * Supplies scope information for input assistant items. GetScopeInfoForItem gathers the item's
  * variable, signature and kind and hands them to the pre-compile smart coding service.
- * GetScopeInfoNames turns the resulting flags into localized labels.
+ * GetScopeInfoForItems asks the same for each item of a list and combines the answers.
+ * GetScopeInfoNames turns the flags from either of them into localized labels.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PELTELOR.ElreVia.InputAssistant;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -16,6 +18,35 @@
     public class IntellisenseScopeInfoProvider: IIntellisenseScopeInfoProvider
     {
         public IntellisenseScopeInfoFlags GetScopeInfoForItem(IInputAssistantItem inputItem)
+        {
+            ILMPreCompileSmartCodingService2 smartSVC = GetSmartCodingService();
+            // Without the extended service interface no scope is reported.
+            if(smartSVC == null)
+                return IntellisenseScopeInfoFlags.None;
+            return QueryScopeInfo(inputItem, smartSVC);
+        }
+
+        // Returns every scope that occurs among the given items, combined into one value. An empty
+        // list gives None, and so does a missing extended service interface.
+        public IntellisenseScopeInfoFlags GetScopeInfoForItems(IEnumerable<IInputAssistantItem> inputItems)
+        {
+            IntellisenseScopeInfoFlags combinedScope = IntellisenseScopeInfoFlags.None;
+            ILMPreCompileSmartCodingService2 smartSVC = GetSmartCodingService();
+            if(smartSVC == null)
+                return combinedScope;
+            // No early exit: the service may report flags beyond the ones that have a label.
+            foreach (IInputAssistantItem inputItem in inputItems)
+                combinedScope |= QueryScopeInfo(inputItem, smartSVC);
+            return combinedScope;
+        }
+
+        // Null if the service does not implement the extended interface.
+        private static ILMPreCompileSmartCodingService2 GetSmartCodingService()
+        {
+            return APEnvironment.LMServiceProvider.PreCompileSmartCodingService as ILMPreCompileSmartCodingService2;
+        }
+
+        private static IntellisenseScopeInfoFlags QueryScopeInfo(IInputAssistantItem inputItem, ILMPreCompileSmartCodingService2 smartSVC)
         {
             var signatureIAItem = inputItem as ISignatureInputAssistantItem;
             var variableIAItem = inputItem as IVariableInputAssistantItem;
@@ -44,17 +75,14 @@
                 else if(itemInfo.GetFlag(ItemFlags.Standard))
                     type = ItemTypeFlags.Standard;
             }
-            // Without the extended service interface no scope is reported.
-            ILMPreCompileSmartCodingService2 smartSVC = APEnvironment.LMServiceProvider.PreCompileSmartCodingService as ILMPreCompileSmartCodingService2;
-            if(smartSVC != null)
-                return smartSVC.GetIntellisenseScopeInfoForItem(variable, signature, type);
-            return IntellisenseScopeInfoFlags.None;
+            return smartSVC.GetIntellisenseScopeInfoForItem(variable, signature, type);
         }
 
         public string[] GetScopeInfoNames(IntellisenseScopeInfoFlags itemScope)
         {
             LList<string> resultNames = new LList<string>();
-            // None yields null rather than an empty array.
+            // None yields null rather than an empty array. This also holds for the combined scope
+            // of a list that is empty or in which no item has a scope.
             if (itemScope == IntellisenseScopeInfoFlags.None)
                 return null;
             if ((itemScope & IntellisenseScopeInfoFlags.Local) != IntellisenseScopeInfoFlags.None)
